Page background gradients in DOCX output do not follow the stops they are given. Two stops are always stretched across the whole page, whatever their offsets. Stops listed out of order come out reversed or scrambled. Offsets outside 0–1 are written as they are. An empty stop list throws instead of falling back to the image. Word also blends the colours with its default easing rather than evenly.

The gradient should match the declared stops: ordered by offset, held within the page, solid beyond the first and last stop, and blended linearly. An empty gradient should act as if no gradient were set.

The builder picks one fill for the page rectangle: a solid colour, then a gradient, then an image if a relationship id was supplied. The gradient path hands the stop list almost directly to VML. It takes `Color` from `stops[0]` and `Color2` from `stops[^1]`, converts the angle, and only writes a `Colors` list when there are more than two stops. That list uses the raw offsets times 100.

This is fine for the neat case. Stops at exactly 0 and 1, already sorted, give the right picture. Every other case loses information.

Take two stops, red at 0.25 and blue at 0.75. Today the result is `Color` #FF0000 and `Color2` #0000FF with no `Colors` attribute, so the blend runs across the full page. The declared intent is solid red for the first quarter, a blend in the middle, and solid blue for the last quarter. The comment above the `Colors` loop says two stops are "fully described by Color and Color2". That is only true when their offsets are 0 and 1.

Order is the second problem. With blue at 1 and red at 0, in that list order, today gives `Color` blue and `Color2` red, so the gradient runs backwards. With three or more unordered stops, the `Colors` string lists offsets that do not increase. Word's behaviour for that is unpredictable at best.

Offsets outside the unit range are a third problem. An offset of 1.5 becomes "150%" in the list, which means nothing for a fill that covers one rectangle.

The empty list is the last case. The current comment admits that an empty list throws on the index. `Build` only checks `Gradient is not null`, so a gradient object with no stops stops the whole render. It should simply mean there is no gradient.

I fix all of this in one small normalization step, run before the `Fill` is built. It produces a sorted list of (offset, colour) pairs. Each offset is clamped to [0, 1], and NaN is treated as 0 so no "NaN%" leaks into the attribute. The sort has to be stable: two stops at the same offset are how a hard colour edge is written, and swapping them would flip that edge. `List.Sort` is not stable, so I use a simple insertion. Each stop goes in after the last entry whose offset is not greater than its own. Stop lists are tiny, so the quadratic cost does not matter, and the code stays free of LINQ.

After sorting, I pad both ends. If the first offset is above 0, I put a copy of its colour at 0. If the last offset is below 1, I append a copy of its colour at 1. With that guarantee, `Color` and `Color2` really are the colours at 0% and 100%. The existing "more than two stops" rule then becomes exactly right. Two entries can only mean a plain full-span blend, and anything else gets an explicit `Colors` list. The loop that writes that list does not change. It reads `.Offset` and `.Color` from tuples instead of `GradientStop`, and the names are the same. I rewrite the comment above it to say why two stops are now fully described.

I considered keeping `IReadOnlyList<GradientStop>` and building padded `GradientStop` values. That would rely on a constructor I have not checked. Tuples named `(float Offset, Color Color)` keep everything inside this file. `Color` already aliases the core colour type here, so the field name and the type name line up without ambiguity.

The blending method is the other half of fidelity. VML's `method` attribute defaults to sigma, which eases the transition instead of interpolating evenly. Word probably honours that default when the attribute is missing. Our stops are meant to be linear, like CSS or PDF linear gradients, so I set `Method = FillMethodValues.Linear` next to `Type`. `FillMethodValues` lives in the same VML namespace the file already imports, so no new using is needed.

For the empty case, `GradientFill` now returns `Fill?` and gives null when normalization yields nothing. I reshape the selection in `Build` to match. When no solid colour is set, it tries the gradient first, and if that gives no fill and a relationship id exists, it uses the image. The following check, `background.Color is null && fill is null`, still returns null when nothing applies. So the later `rect.Append(fill!)` still only runs with a real fill, and its comment stays true. Precedence for ordinary inputs is unchanged: colour beats gradient, and a gradient with stops beats an image.

The one visible difference for callers concerns an empty gradient. `DocxDocumentRenderer` calls `Build(background, relId, pages?.PageWidth, pages?.PageHeight)` and gets a paragraph or null. Where an empty gradient used to throw, it now gets the image paragraph, or null when there is no image. The file header comment describes the precedence, so I update it to mention that only a gradient with at least one stop counts, and to describe the normalization and linear blending.

Some worked values. Red at 0.25 and blue at 0.75 now normalize to red 0, red 0.25, blue 0.75, blue 1. The fill gets `Color` #FF0000, `Color2` #0000FF and `Colors` "0% #FF0000;25% #FF0000;75% #0000FF;100% #0000FF". Blue at 1 followed by red at 0 normalizes to red 0, blue 1, so `Color` is #FF0000, `Color2` is #0000FF, and no `Colors` is written. A single red stop at 0.3 becomes red at 0, 0.3 and 1. That writes a three-entry list, which is harmless, and it replaces the old behaviour of setting `Color` and `Color2` to the same red with no list. The visual result is the same solid red.

Tests should pin down several things:
- an unsorted pair yields ascending `Color`/`Color2`;
- inner offsets produce padded `Colors` strings exactly as above;
- equal offsets keep their given order, which keeps hard edges intact;
- offsets of -0.2 and 1.5 become "0%" and "100%";
- `Method` is linear;
- an empty stop list with an image relationship id returns the image paragraph, and without one returns null.

The solid colour path, the image path, the rectangle style and the angle conversion should come out exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a Word paragraph holding a VML rectangle that covers one page behind the text. A set
- * solid color wins over a gradient, and a gradient wins over an image, which is used only when a
- * relationship id is supplied; with none of these the result is null. The rectangle takes the
+ * solid color wins over a gradient, and a gradient with at least one stop wins over an image,
+ * which is used only when a relationship id is supplied; with none of these the result is null.
+ * Gradient stops are ordered by offset, clamped to [0, 1] and padded so the first and last colors
+ * extend to the page edges, and they blend linearly. The rectangle takes the
  * given page size, falling back to 612 by 792 points, and is anchored to the page's top-left
  * corner. The paragraph gets zero spacing from DocxParagraphBuilder.
  */
@@ -37,13 +39,15 @@
         float width = pageWidth ?? DEFAULT_PAGE_WIDTH;
         float height = pageHeight ?? DEFAULT_PAGE_HEIGHT;
 
-        Fill? fill = background.Color is null
-            ? background.Gradient is not null
-                ? GradientFill(background.Gradient)
-                : imageRelId is not null
-                    ? ImageFill(imageRelId, background.ImageFit)
-                    : null
-            : null;
+        Fill? fill = null;
+        if (background.Color is null)
+        {
+            // A gradient without stops draws nothing, so an image still gets its chance.
+            if (background.Gradient is not null)
+                fill = GradientFill(background.Gradient);
+            if (fill is null && imageRelId is not null)
+                fill = ImageFill(imageRelId, background.ImageFit);
+        }
         if (background.Color is null && fill is null)
             return null;
 
@@ -73,19 +77,27 @@
         return paragraph;
     }
 
-    private static Fill GradientFill(LinearGradient gradient)
+    /// <summary>
+    /// Returns null when the gradient has no stops.
+    /// </summary>
+    private static Fill? GradientFill(LinearGradient gradient)
     {
-        // At least one stop is required; an empty list throws on the index.
-        IReadOnlyList<GradientStop> stops = gradient.Stops;
+        List<(float Offset, Color Color)> stops = NormalizeStops(gradient.Stops);
+        if (stops.Count == 0)
+            return null;
         Fill fill = new()
         {
             Type = FillTypeValues.Gradient,
+            // VML defaults to sigma blending, which eases the transition between stops.
+            Method = FillMethodValues.Linear,
             Color = ToHexColor(stops[0].Color),
             Color2 = ToHexColor(stops[^1].Color),
             Angle = (decimal)ToVmlAngle(gradient.Angle),
         };
-        // Two stops are fully described by Color and Color2; e.g. offsets 0, 0.5, 1 give "0%
-        // #FF0000;50% #00FF00;100% #0000FF".
+        // After normalization the first stop sits at 0 and the last at 1, so two stops are fully
+        // described by Color and Color2; e.g. offsets 0, 0.5, 1 give "0% #FF0000;50%
+        // #00FF00;100% #0000FF", and red 0.25, blue 0.75 give "0% #FF0000;25% #FF0000;75%
+        // #0000FF;100% #0000FF".
         if (stops.Count > 2)
         {
             StringBuilder sb = new();
@@ -98,6 +110,34 @@
             fill.Colors = sb.ToString();
         }
         return fill;
+    }
+
+    /// <summary>
+    /// Orders stops by offset, keeping the given order for equal offsets so hard edges survive,
+    /// clamps offsets to [0, 1] (NaN counts as 0) and pads both ends with the outermost colors so
+    /// the list starts at 0 and ends at 1; e.g. a single red stop at 0.3 gives red at 0, 0.3 and 1.
+    /// An empty input gives an empty list.
+    /// </summary>
+    private static List<(float Offset, Color Color)> NormalizeStops(IReadOnlyList<GradientStop> stops)
+    {
+        List<(float Offset, Color Color)> sorted = new(stops.Count + 2);
+        foreach (GradientStop stop in stops)
+        {
+            float offset = float.IsNaN(stop.Offset) ? 0f : Math.Clamp(stop.Offset, 0f, 1f);
+            // Stable insertion: step back only past stops with a strictly greater offset.
+            int index = sorted.Count;
+            while (index > 0 && sorted[index - 1].Offset > offset)
+                index--;
+            sorted.Insert(index, (offset, stop.Color));
+        }
+        if (sorted.Count == 0)
+            return sorted;
+
+        if (sorted[0].Offset > 0f)
+            sorted.Insert(0, (0f, sorted[0].Color));
+        if (sorted[^1].Offset < 1f)
+            sorted.Add((1f, sorted[^1].Color));
+        return sorted;
     }
 
     /// <summary>
